The free-move zoo always opens on the main camera. The top, side and bottom views are only reachable by pressing the camera change button after the scene is up. Whatever launches the zoo, such as a menu entry, a session or a test, has no way to ask for a different first view.

I would like a setting, read when the zoo is built, that names the view to open on. The camera change button should still step through main, top, side and bottom in that order, beginning at the chosen view. With no setting, the zoo must behave exactly as it does now.

Today the zoo builds its four cameras in a loop over ZooCamTypes, whose order is main, top, side, bottom. The local pos and rot arrays follow the same order. Each camera is created by CameraObj with an active flag of i == 0. Each one gets a MainCamera_FreeMove whose camType is the matching enum value and which shares the one SpellManage. Each is then stored in manage.cameraArray[i]. So the first view is fixed twice: by which camera is switched on, and by which camera sits in slot 0 of the array the scene manager receives.

Changing only the active flag is not enough. SceanManage_FreeMove probably takes cameraArray[0] as the camera that is live at the start, and steps forward through the array when the camera change button is pressed. If I turned on the top camera but left main in slot 0, the manager's idea of the current camera would disagree with what is on screen. The first press would then probably switch to top again, or leave two cameras running. I still need to check this against the manager, but the safe assumption is that slot 0 must be the camera that starts on.

So the array itself has to start at the chosen view. I rotate it rather than swap two entries. A swap would put main where top used to be, and the cycle would read top, main, side, bottom. A rotation keeps the familiar order and only moves the starting point. The mapping is that the camera built at position i goes to slot (i - start + 4) % 4. The creation order of the GameObjects does not change, and neither do their names, positions, rotations or camTypes. Each camera keeps its own eCamType_FreeMove value, so anything keyed on camType, such as spells, sees the same camera it saw before.

The setting has to be static. The zoo builder takes no parameters and is probably handed out through Scenes.Register(), which Session and the test base both call. Adding a parameter to Zoo would break that registration. A public static field on Scenes, typed as MainCamera_FreeMove.eCamType_FreeMove and defaulting to eMain, fits the existing shape. A caller sets it before the scene is built, and nothing that compiles today needs to change. A small private helper turns the field into an index with System.Array.IndexOf over ZooCamTypes. I write System out in full because the file only imports UnityEngine, and this one call does not justify a new using.

An enum field can hold any integer, so the helper must also handle values that are not in ZooCamTypes. IndexOf returns -1 for those, and I fall back to index 0, the main view. That keeps a bad value from producing a negative index for the active flag or the modulo. It also means an out-of-range setting behaves exactly like today's zoo, not like an error in the middle of scene construction.

Here is an example. With the default eMain, start is 0. The active flag is i == 0 and the slot is (i - 0 + 4) % 4, which is i. The result is identical to the present code: main on, and an array of main, top, side, bottom. With eTop, start is 1. The main camera, built first, goes to slot (0 - 1 + 4) % 4 = 3. Top goes to slot 0, side to slot 1 and bottom to slot 2. The array reads top, side, bottom, main, and only the top camera, at position (0, 30, 0) rotated (90, 0, 0), is switched on. With eBottom, start is 3. The array is bottom, main, top, side, and the camera at (0, -3, -10) is the live one.

The field persists for the whole process because it is static. A test that sets it to eSide and never restores it would leave later zoo builds opening on the side view. I leave the reset to callers rather than clearing the field inside Zoo. Clearing it there would surprise a caller who sets it once and rebuilds the zoo several times. The doc comment states that the value is read each time the zoo is built. Tests that touch it should restore eMain afterwards.

Several comments become false and need mending. The header describes the wiring, and now the cameras' order and first view depend on the setting. The ZooCamTypes comment says the order matches pos and rot. That is still true, but it should also say that this order is the build order and the cycle order, not necessarily the order of cameraArray. The line "only the first is on at the start" is no longer accurate, and the comment above Zoo can mention that the opening view is configurable. The comment on Substring(1) still holds, because naming still comes from ZooCamTypes[i], so I leave it alone.

I also consider keying pos and rot by camera type, for example by moving them into a static table next to ZooCamTypes. That would tidy up the parallel arrays, but the feature does not need it. The loop still indexes all three by i, and only the destination slot and the active flag use start. Keeping the data local leaves the change focused on where the camera lands.

A test should build the zoo with the default and check that cameraArray holds cameras whose camType runs eMain, eTop, eSide, eBottom, with only the first active. It should then set eTop, rebuild, and check eTop, eSide, eBottom, eMain, with only slot 0 active and the main camera inactive. It should also cast an out-of-range integer to eCamType_FreeMove and confirm the build falls back to the default layout. Each case should restore the field to eMain when it finishes.

@@ -2,7 +2,8 @@
  * Builds the free-move zoo. The scene manager, tap controller and main loop are wired to each
  * other. The tap controller owns the factory, which makes animals at once, plus input, sounds and
  * how-to plates. Four cameras share one spell manager. The manager also gets the grass, buttons
- * and the animal change button.
+ * and the animal change button. ZooStartCamera picks which of the four views the zoo opens on;
+ * the camera array handed to the manager starts at that view and keeps the usual cycle order.
  */
 using UnityEngine;
 
@@ -12,13 +13,29 @@
 	{
 		/// <summary>
 		/// The order here matches the pos and rot arrays below; Substring(1) drops the leading "e",
-		/// giving CameraMain, CameraTop and so on.
+		/// giving CameraMain, CameraTop and so on. It is also the build order and the order the
+		/// camera change button steps through, though the manager's array begins at ZooStartCamera.
 		/// </summary>
 		static readonly MainCamera_FreeMove.eCamType_FreeMove[] ZooCamTypes = {
 			MainCamera_FreeMove.eCamType_FreeMove.eMain, MainCamera_FreeMove.eCamType_FreeMove.eTop,
 			MainCamera_FreeMove.eCamType_FreeMove.eSide, MainCamera_FreeMove.eCamType_FreeMove.eBottom };
 
-		// The zoo: tap the ground to create animals, tap or drag them to make them act.
+		/// <summary>
+		/// The view the zoo opens on, read each time the zoo is built; eMain by default. The camera
+		/// change button still steps main, top, side, bottom, but starts from this view. A value
+		/// that is not one of the four views falls back to eMain.
+		/// </summary>
+		public static MainCamera_FreeMove.eCamType_FreeMove ZooStartCamera = MainCamera_FreeMove.eCamType_FreeMove.eMain;
+
+		// Index of ZooStartCamera in ZooCamTypes; anything not found there gives 0, the main view.
+		static int ZooStartIndex()
+		{
+			int index = System.Array.IndexOf(ZooCamTypes, ZooStartCamera);
+			return index < 0 ? 0 : index;
+		}
+
+		// The zoo: tap the ground to create animals, tap or drag them to make them act. It opens
+		// on the view named by ZooStartCamera.
 		static void Zoo()
 		{
 			Loader();
@@ -32,18 +49,21 @@
 			Add<BoidManager>(factory);
 			SpellManage spells = Spells(Obj("SpellManage"));
 
-			// Main, top, side and bottom views; only the first is on at the start.
+			// Main, top, side and bottom views; only the ZooStartCamera view is on at the start.
 			Vector3[] pos = { new Vector3(0, 6, -20), new Vector3(0, 30, 0), new Vector3(25, 3, 0), new Vector3(0, -3, -10) };
 			Vector3[] rot = { new Vector3(15, 0, 0), new Vector3(90, 0, 0), new Vector3(5, 270, 0), new Vector3(-30, 0, 0) };
+			int start = ZooStartIndex();
 			manage.cameraArray = new GameObject[4];
 			for (int i = 0; i < 4; i++)
 			{
-				GameObject cam = CameraObj("Camera" + ZooCamTypes[i].ToString().Substring(1), pos[i], rot[i], i == 0);
+				GameObject cam = CameraObj("Camera" + ZooCamTypes[i].ToString().Substring(1), pos[i], rot[i], i == start);
 				MainCamera_FreeMove mc = Add<MainCamera_FreeMove>(cam);
 				mc.camType = ZooCamTypes[i];
 				// All four cameras get the same SpellManage instance.
 				mc.spellManage = spells;
-				manage.cameraArray[i] = cam;
+				// Slot 0 holds the starting view and the others follow it in the usual order, so
+				// with eTop the array reads top, side, bottom, main.
+				manage.cameraArray[(i - start + 4) % 4] = cam;
 			}
 
 			tap.sceanManage = manage;
